Every weather read waits on fixed 50 ms sleeps, even when the bytes it is waiting for have already arrived. The ACK wait and the packet wait should only pause when nothing useful is buffered. Reads should return sooner but still consume the same bytes.

In GetHeader, each pass of the ACK loop adds 50 to nElapsedTimeMs and sleeps 50 ms before calling ReadByte. That happens even if bytes are already in the receive buffer. The console probably answers the wake-up CR with a line feed and carriage return before the ACK, so those bytes are likely waiting well before the first poll. The loop can still pay 50 ms for each stale byte before it reaches the 6. The packet loop in ReadWeatherData has the same habit: it sleeps 50 ms before each Read, even when the rest of the packet is already buffered. Data runs this on every sample under the lock, and IsStationAlive calls it too, so each read holds the lock for these delays.

I want to skip only the sleep and keep everything else. Draining every buffered byte in a tight loop would look faster, but GetHeader then could read further into stale data than it does now and perhaps mistake a stray 6 for the ACK. So nElapsedTimeMs still grows on every pass in both loops. It now acts as a poll budget, and the number of ReadByte and Read calls stays what it is. A sleep is skipped only when the port's BytesToRead shows there is something to read, or enough has already been read. In the packet loop that means enough bytes to get nBytesReadSoFar past 34. The packet still also needs oBuff[0] to be 'L'. If that check fails, the loop just polls again within the same budget.

Example: suppose LF, CR and ACK are already buffered when the ACK loop starts. Today it sleeps at 50, 100 and 150 ms and returns true after about 150 ms. With the change, BytesToRead is non-zero on each pass, so it returns true with no sleep in the loop. In the packet loop, say 20 bytes have been read and 20 more are waiting. Today it sleeps another 50 ms first. With the change, 20 + 20 = 40 > 34, so it reads at once and finishes.

BytesToRead sits outside the inner catch blocks. If it throws, the outer handlers report it, but the port is open at that point. The GetHeader summary says "every 50 ms", which stops being true, so I'll reword it. The comment claiming at most about 150 ms of sleep in the packet loop still holds. A test should check that a buffered ACK behind junk bytes is still found and that the sample decodes the same way.

@@ -135,7 +135,10 @@
                 // 50 and 100 ms elapsed, so there is about 150 ms of sleep at most.
                 while (bMessageReadTimeoutNotExpired && (nElapsedTimeMs <= 100))
                 {
-                    System.Threading.Thread.Sleep(nSleepTimeMs);
+                    // Skip the sleep when enough bytes to complete the packet are already buffered;
+                    // the poll still counts against the time budget.
+                    if (nBytesReadSoFar + _port.BytesToRead <= 34)
+                        System.Threading.Thread.Sleep(nSleepTimeMs);
                     nElapsedTimeMs += nSleepTimeMs;
 
                     try
@@ -251,8 +254,9 @@
 
 
         /// <summary>
-        /// Wakes the console with a CR, sends LOOP 1 followed by a CR, then polls ReadByte every 50
-        /// ms up to three times. It returns true on the first byte 6. It returns false when a read
+        /// Wakes the console with a CR, sends LOOP 1 followed by a CR, then polls ReadByte up to three
+        /// times, sleeping 50 ms before a poll only when no byte is already waiting. It returns true on
+        /// the first byte 6. It returns false when a read
         /// throws (as on a read timeout), when no ACK arrives, or when a write fails.
         /// </summary>
         private bool GetHeader()
@@ -272,7 +276,10 @@
                 while (bMessageReadTimeoutNotExpired && (nElapsedTimeMs <= 150))
                 {
                     nElapsedTimeMs += nSleepTimeMs;
-                    System.Threading.Thread.Sleep(nSleepTimeMs);
+                    // Bytes already buffered (such as the reply to the wake-up CR) are polled at once.
+                    // The poll count is unchanged, so no more bytes are consumed than before.
+                    if (_port.BytesToRead == 0)
+                        System.Threading.Thread.Sleep(nSleepTimeMs);
 
                     try
                     {
